An axis whose Z direction differs from world Z is sent to the CSi model with its origin but no rotation at all; the only hint is a printed message that the directions are not parallel. Vertical, sloped and upside-down axes therefore arrive aligned with the global system, and anything placed relative to them is wrong. Such axes should arrive with their real orientation, including those whose X direction points straight up or down. The message is then no longer needed and should go. Axes whose Z counts as parallel to world Z must export exactly as today.

The gap sits in the first branch of setCoordSys. When Vector3d.ZAxis.IsParallelTo(mPlane.ZAxis) is anything but 1, the method prints "ZAxis and Axis.ZDirection are not parallel for Axis " plus the name, then calls SetCoordSys with the scaled origin and three zeros. The plane knows its full orientation at that point, and the call has room for three rotations, so the information is simply dropped. The model ends up with a coordinate system of the right name, in the right place, pointing the wrong way.

This is worse than a refusal, because a system does get created and looks usable. IsParallelTo also returns -1 for opposite directions, so an upside-down plane lands in the same branch and is exported as though it were upright. The grid line code builds a GLOBAL axis with its normal along world Z, and another place uses Plane.WorldXY, so those never reach this branch. Axes are also built elsewhere from a plane held in a variable, and I expect that some of those can be tilted.

SetCoordSys takes its angles after the origin in the order Z, Y, X, in degrees. As I understand the CSi convention, they apply in sequence: about Z first, then about the turned Y, then about the twice-turned X. That makes the rotation matrix the product of Rz, Ry and Rx, with the plane's axes as its columns. This convention is the one thing I rely on that the code does not prove, so it should be checked once against a real model with an axis that needs more than one non-zero angle.

With that product, the X axis is (cos rz cos ry, sin rz cos ry, -sin ry). So rz is the Atan2 of its Y and X components, and ry is the Atan2 of its negated Z component and its horizontal length. The remaining angle comes from the Z components of the other two axes, which are cos ry sin rx and cos ry cos rx, so rx is the Atan2 of those. Since ry stays between -90 and 90, its cosine is never negative and the quadrants come out right. Atan2 also avoids the trouble an arcsine has when rounding pushes a component slightly past 1.

Take a vertical plane with X axis (1, 0, 0), Y axis (0, 0, 1) and Z axis (0, -1, 0). Today it prints the message and sends 0, 0, 0, which leaves its Y along world Y. Under the new lines rz is Atan2(0, 1), which is 0, ry is 0, and rx is Atan2(1, 0), which is 90 degrees. Turning the world axes by 90 about X carries Y to (0, 0, 1) and Z to (0, -1, 0), exactly the plane we started from.

The awkward case is an X axis that points straight up or down. Its horizontal length is then zero, and so are the Z components of the other two axes, so both rz and rx would be Atan2(0, 0). Consider X (0, 0, 1), Y (0, -1, 0), Z (1, 0, 0). The general formulas would give 0, -90, 0, which leaves Y along (0, 1, 0) and flips the plane. Here rz and rx turn about the same line, so only their combination matters. I fix rx at 0 and read rz from the Y axis, which is then (-sin rz, cos rz, 0). That yields a half turn about Z, -90 about Y and 0 about X, which reproduces all three axes.

I treat X as vertical when its horizontal length is below 1e-6. For unit axes that is about a millionth of a radian, so the error from choosing rx as 0 is negligible, while rounding noise no longer decides the angles. The plane's axes are unit length and perpendicular because the method only goes on when mPlane.IsValid holds, so the helper needs no normalising of its own.

It is tempting to send every axis through the new calculation and drop the other branches. I leave them alone, because axes whose Z agrees with world Z already export acceptably and their values should not shift even in the last digits. The cost is that IsParallelTo works with an angle tolerance, by default one degree, so a tilt inside it still counts as upright. That is today's treatment of such axes, and I state it in the summary instead of quietly altering it.

The message exists because the orientation was being lost. Once the rotations are sent it would warn about a correct export, so it goes. The method still ignores what SetCoordSys returns, and an invalid plane still leads to return false. The heading comment says setCoordSys sets at most a rotation about Z, and the comment above the check says an opposite Z gets no rotation; both become untrue, so both need new wording.

A test should rebuild the axes from the three angles and compare them with the plane, since equivalent angles such as 180 and -180 make direct comparison brittle. Good cases are the vertical plane above, an upside-down plane, a plane sloped about two directions, and X straight up and straight down with several Y directions. One more should confirm that an upright plane turned about Z sends the same values as before. Since the calculation needs only a Plane, the geometry can probably be covered without a running CSi program, with a single check in the real one for the rotation order.

@@ -1,8 +1,9 @@
 /*
  * Holds a named coordinate axis as a plane, read from a line of text fields and sent to a CSi
  * model as a coordinate system. Parse checks the leading prefix, reads origin, X direction and
- * normal, and derives the Y axis from them. setCoordSys scales the origin and sets at most a
- * rotation about Z, while the Axis property returns the plane with its origin scaled to CAD units.
+ * normal, and derives the Y axis from them. setCoordSys scales the origin and sets the rotations
+ * about Z, Y and X that turn the world axes into the plane axes, while the Axis property returns
+ * the plane with its origin scaled to CAD units.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public Plane Axis { get { return new Plane(mPlane.Origin * SolviFen.SolviFen.mScaleToCAD, mPlane.XAxis, mPlane.YAxis); } }
         public STRUCTAXISTYPE mType;
 
+        /// <summary>
+        /// An X axis whose horizontal part is shorter than this counts as vertical when the
+        /// rotations are calculated.
+        /// </summary>
+        private const double mVerticalTolerance = 1e-6;
+        private const double mDegreesPerRadian = 180.0 / Math.PI;
+
         public StructAxis() : base() { }
 
         /// <summary>
@@ -41,6 +49,11 @@
             mType = type;
             mPlane = a;
         }
+        /// <summary>
+        /// Sends the axis to the model under its name and returns false only for an invalid plane.
+        /// A plane whose Z is parallel to world Z, within the tolerance of IsParallelTo, gets at
+        /// most a rotation about Z; any other plane gets all three rotations.
+        /// </summary>
         internal bool setCoordSys(cSapModel M, double scaleFactor)
         {
             if (mPlane.IsValid)
@@ -51,11 +64,12 @@
                 Transform T = Transform.Scale(Point3d.Origin, scaleFactor);
                 pt.Transform(T);
                 // IsParallelTo returns 1 only for the same direction, so a plane whose Z points
-                // opposite to world Z also takes this branch and gets no rotation.
+                // opposite to world Z also takes this branch and is turned over by the rotations.
                 if (Vector3d.ZAxis.IsParallelTo(mPlane.ZAxis) != 1)
                 {
-                    valleBex.printMessage("ZAxis and Axis.ZDirection are not parallel for Axis " + mName);
-                    M.CoordSys.SetCoordSys(mName, pt.X, pt.Y, pt.Z, 0, 0, 0);
+                    double rz, ry, rx;
+                    calcRotations(mPlane, out rz, out ry, out rx);
+                    M.CoordSys.SetCoordSys(mName, pt.X, pt.Y, pt.Z, rz, ry, rx);
                 }
                 else if (Vector3d.XAxis.IsParallelTo(mPlane.XAxis) == 1)
                     M.CoordSys.SetCoordSys(mName, pt.X, pt.Y, pt.Z, 0, 0, 0);
@@ -64,6 +78,31 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Calculates the rotations in degrees that turn the world axes into the axes of a valid
+        /// plane, applied about Z first, then about the resulting Y and last about the resulting X.
+        /// </summary>
+        private static void calcRotations(Plane plane, out double rz, out double ry, out double rx)
+        {
+            Vector3d x = plane.XAxis;
+            Vector3d y = plane.YAxis;
+            Vector3d z = plane.ZAxis;
+            double horizontal = Math.Sqrt(x.X * x.X + x.Y * x.Y);
+
+            ry = Math.Atan2(-x.Z, horizontal) * mDegreesPerRadian;
+            if (horizontal < mVerticalTolerance)
+            {
+                // With X vertical the first and last rotation turn about the same line, so the
+                // last is set to zero and the Y axis alone gives the first.
+                rz = Math.Atan2(-y.X, y.Y) * mDegreesPerRadian;
+                rx = 0;
+            }
+            else
+            {
+                rz = Math.Atan2(x.Y, x.X) * mDegreesPerRadian;
+                rx = Math.Atan2(y.Z, z.Z) * mDegreesPerRadian;
+            }
         }
         internal static StructAxis Parse(string str)
         {
